The thruster limit is only tested while thrusters are being added. Nothing checks that deleting a thruster lowers the "Thrusters: n / 10" count, or that undoing the delete brings the part back and fills the limit again. A counter that only ever grows would still pass.

Right now `ThrustersStopAtTheLimit` does its own setup. It places the cockpit and turns the engine tool with "button >" so each nozzle points down. It then clicks columns 1 to 11 and asserts "Thrusters: 10 / 10", that column 10 holds a part and that column 11 is empty. That covers the limit on the way up and nothing else. If the builder counted thrusters as they were placed and never took one off on delete or undo, the test would still pass. Yet the label and the limit both rest on that count.

I want a second case that starts from the same full row, so the row setup becomes a helper, `FillThrusterRow`, which both tests call. Copying the rotation and the eleven-click loop into the new test is the other option. But the comment about nozzles pointing away from the next thruster is the part that makes the row valid, and it should live in one place. The existing test keeps all three of its assertions, so no check is dropped.

The new case removes the thruster at (10, 0) with "button Delete Part". Before that, the label reads "Thrusters: 10 / 10" and `PartAt(10, 0)` is not null. After the delete, the cell is empty and the label should read "Thrusters: 9 / 10". Then "button Undo" should restore the part and the label should read "Thrusters: 10 / 10" again.

I pick column 10 because it is the end of the row. Removing it leaves every other thruster connected through its neighbours. I avoid placing a fresh thruster after the delete. Selecting the engine tool again might or might not keep the shadow's rotation, and a wrong turn would aim a nozzle at column 9 and be refused for a reason that has nothing to do with the limit. Undo reaches the same state with no rotation in play. It also follows the delete-then-undo pattern the crew test already relies on, where one delete is a single undoable action.

@@ -61,6 +61,18 @@
 		return BuilderUI.Current.Ship.Parts.GetPartAt(column, row);
 	}
 
+	/// <summary>
+	/// Places the cockpit, then clicks thrusters with their nozzles down at columns 1 to 11.
+	/// </summary>
+	private void FillThrusterRow()
+	{
+		Click(0, 0);
+		// Turned so that each nozzle points down, away from the next thruster.
+		Run("button Engines", "button >");
+		for (int column = 1; column <= 11; ++column)
+			Click(column, 0);
+	}
+
 	[Fact]
 	public void EmptyShipTakesACockpitFirstAndCannotBeSavedBefore()
 	{
@@ -153,18 +165,30 @@
 	[Fact]
 	public void ThrustersStopAtTheLimit()
 	{
-		Click(0, 0);
-		// Turned so that each nozzle points down, away from the next thruster.
-		Run("button Engines", "button >");
-
 		// Eleven clicks are made at columns 1 to 11; the tenth thruster fills the limit, so column
 		// 11 stays empty.
-		for (int column = 1; column <= 11; ++column)
-			Click(column, 0);
+		FillThrusterRow();
 
 		Assert.Equal("Thrusters: 10 / 10", Label("Thrusters:"));
 		Assert.NotNull(PartAt(10, 0));
 		Assert.Null(PartAt(11, 0));
+	}
+
+	[Fact]
+	public void DeletingAThrusterFreesItsPlaceUnderTheLimitUntilUndone()
+	{
+		FillThrusterRow();
+
+		// Removing the last thruster of the row drops the count below the limit. Undo brings it
+		// back and the limit is full again.
+		Run("button Delete Part");
+		Click(10, 0);
+		Assert.Null(PartAt(10, 0));
+		Assert.Equal("Thrusters: 9 / 10", Label("Thrusters:"));
+
+		Run("button Undo");
+		Assert.NotNull(PartAt(10, 0));
+		Assert.Equal("Thrusters: 10 / 10", Label("Thrusters:"));
 	}
 
 	[Fact]
